The sumo slides slightly too far at the end of every lunge. When friction brings it to rest partway through a simulation step, the step still counts as movement for its full length, so both the resting position and the total slide distance overshoot what the friction allows. The error grows with the step length, so the same charge ends in different places at different frame rates. A lunge should cover the same distance however its time is divided into steps, with ordinary mid-slide steps and the moment of stopping unchanged.

Step takes the current speed, subtracts Gravity * FrictionMu times dt, and clamps the result at zero. It then moves the sumo by the mean of the old and new speed multiplied by dt. For a body under constant deceleration that mean is exact, provided the deceleration really lasts for all of dt. The clamp is where this assumption breaks.

On the last step of a slide the speed reaches zero before dt is over. The clamped newSpeed is correct, because the sumo is indeed at rest by then. The displacement is not: averaging speed and zero and multiplying by the whole dt spreads the braking over a longer time than it takes. The sumo is in effect given a gentler friction for that one step, and it travels further than it should.

Take a speed of 0.06 m/s and a dt of 0.02 s. The deceleration is 3.7278 m/s^2, so one step would remove about 0.0746 m/s and newSpeed becomes 0. The present lines move the sumo 0.03 * 0.02, which is 0.6 mm. Friction actually stops it after about 0.0161 s, so the right figure is 0.03 * 0.0161, about 0.48 mm. Both Position and TotalSlideDistanceMm pick up the excess.

At that step length the excess is small, but it grows quickly with dt. A 0.508 m/s launch taken in a single 0.2 s step moves 50.8 mm today, although the comment beside the calculation promises roughly 34.7 mm. Counting only the time up to the stop gives about 34.6 mm for that same input, which agrees with the comment within its rounding. It matters beyond this class because the rig passes Lunge.Position to the belly bump check and to the imps, and places the belt from it, so a hitch in the frame rate can shift where the sumo ends up relative to them.

The fix is to work out the stopping time, speed divided by the deceleration, and compare it with dt. If the slide ends inside the step, the distance is half the speed times the stopping time. Otherwise the existing mean-speed formula applies over the full dt. I put this in a small private function, SlideDistance, so the two cases sit next to each other and the worked example lives where the distance is computed. The deceleration is now needed both there and in Step, so it becomes a private constant, FrictionDecel, built from Gravity and FrictionMu, and the two uses cannot drift apart.

I considered splitting dt into smaller substeps inside Step. That would only shrink the overshoot, and it would add a loop and a tuning value to a problem with an exact answer. I also considered shortening dt itself to the stopping time before computing the new speed. That is tidy on paper, but subtracting the deceleration times a rounded quotient can leave a minute positive speed instead of zero. The rig tests SlideVelocity against Vector3.zero before checking for a bump, so I prefer to keep the clamp on the full dt, which yields exactly zero when the slide ends.

Ordinary steps do not change. From 0.508 m/s with a dt of 0.02 s, the new speed is about 0.433 m/s and the displacement about 9.41 mm under both the present lines and the new ones, because the unclamped branch keeps the same formula. When the stopping time equals dt, the two branches agree apart from float rounding. A dt of zero still moves nothing. Division is safe since FrictionDecel is a positive constant.

I leave the 0.001 m/s cut-off in Step alone. A residual speed at or below it is dropped without movement, which forfeits at most about 0.00013 mm, far below anything the game could show, and the cut-off clears the velocity cleanly. Equality between step lengths therefore holds to within that remainder and float rounding, not bit for bit. What a caller does notice is a resting Position slightly nearer the launch point and a slightly smaller TotalSlideDistanceMm. If any bump tolerance has been tuned against the overshoot, it probably needs a look, though at short steps the shift is a fraction of a millimetre.

A test should launch at a fixed speed and step until SlideVelocity is zero with several values of dt, including one longer than the whole slide, and expect the same total close to speed squared over twice the deceleration. A second check should pin a mid-slide step to the mean-speed result, and a third should confirm that the velocity is exactly zero after the stopping step and that further steps leave Position where it is.

@@ -1,8 +1,9 @@
 /*
  * Turns a released press charge into a tilt kick on the RockingBody and a sliding launch of the
  * sumo opposite the press direction. Each step then slows the slide with Coulomb friction while
- * accumulating position and slide distance. VBelly combines slide speed with tilt rate for the
- * belly collision.
+ * accumulating position and slide distance. A step that outlasts the slide only moves the sumo up
+ * to the point where it stops, so the distance does not depend on the step length. VBelly combines
+ * slide speed with tilt rate for the belly collision.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
         public const float FrictionMu = 0.38f;
         public const float Mass = 0.15f; // Sumo body mass (kg)
         public const float Gravity = 9.81f;
+        private const float FrictionDecel = Gravity * FrictionMu; // 3.7278 m/s^2
         public const float HBelly = 0.008f; // 8mm capsule radius offset
 
         public Vector3 SlideVelocity;
@@ -55,17 +57,19 @@
             TotalSlideDistanceMm = 0f;
         }
 
+        /// <summary>
+        /// Advances the slide by dt seconds. If friction stops the sumo within the step, it rests
+        /// at the stopping point for the remaining time.
+        /// </summary>
         public void Step(float dt)
         {
             float speed = SlideVelocity.magnitude;
             if (speed > 0.001f)
             {
-                float g = Gravity * FrictionMu; // 3.7278 m/s^2
-                float newSpeed = Mathf.Max(0f, speed - g * dt);
+                // Clamping over the full dt leaves exactly zero once the slide has ended.
+                float newSpeed = Mathf.Max(0f, speed - FrictionDecel * dt);
                 
-                // Using the mean of old and new speed follows the constant deceleration; a 0.508
-                // m/s launch stops after about 0.136 s and roughly 34.7 mm.
-                Vector3 displacement = SlideVelocity.normalized * ((speed + newSpeed) * 0.5f * dt);
+                Vector3 displacement = SlideVelocity.normalized * SlideDistance(speed, dt);
                 Position += displacement;
                 TotalSlideDistanceMm += displacement.magnitude * 1000f;
                 SlideVelocity = SlideVelocity.normalized * newSpeed;
@@ -75,5 +79,26 @@
                 SlideVelocity = Vector3.zero;
             }
         }
+
+        /// <summary>
+        /// Distance in metres covered within dt seconds when starting at the given speed (m/s)
+        /// under constant friction. Time left over after the stop adds nothing.
+        /// </summary>
+        private static float SlideDistance(float speed, float dt)
+        {
+            // A 0.508 m/s launch stops after about 0.136 s and roughly 34.7 mm, whether that time
+            // is covered by one long step or by many short ones.
+            float stopTime = speed / FrictionDecel;
+            if (dt >= stopTime)
+            {
+                // The speed falls to zero inside this step, so only the time up to the stop counts.
+                return speed * 0.5f * stopTime;
+            }
+
+            // Still sliding at the end of the step: the mean of old and new speed follows the
+            // constant deceleration.
+            float endSpeed = speed - FrictionDecel * dt;
+            return (speed + endSpeed) * 0.5f * dt;
+        }
     }
 }
